The insert-slide command leaves things behind when something other than the insert itself goes wrong. If the active window or the selection cannot be read, an undo entry has already been started although nothing changes. If the view cannot move to the new slide, the command is treated as failed even though the slide is in, and the library slide can stay on the clipboard. We want no undo entry until the insert position is known, the clipboard cleared whatever the view does, and a slide that PowerPoint cannot show still counted as inserted, without an error.

ExecuteCore does two kinds of work: it finds out what to insert and where, and then it hands a chain of steps to ThreadUtils.ProcessSlicedInUiThread. The resolver check is already placed with care, because an entry that resolves to null throws before any undo entry exists. The next statement gives that care away. StartUndo runs directly after the check, while the active window context, its window and the selected slide index are all still to be read.

Each of those reads can fail. If there is no active window, ActiveWindowContext probably gives null and context.Window throws; if the selection cannot be read, SelectedSlideIndex may throw as well. In either case the exception leaves ExecuteCore after StartUndo has been called with the command title. No task has been created, so the user is left with an undo entry that stands for no change at all. The cause is purely the order of the statements, so I want to cure it by order and not by a cleanup path. I know of no call here that withdraws a started undo entry, and not starting it is simpler anyway.

The second weakness is in the step chain. At present it is TaskInsertSlide, then an Invoke that calls window.View.GotoSlide(slideIndex), then ClearClipboard, then GC. The view change therefore sits between the insert and its cleanup. I infer from the OnError callback that Node stops at the first step that throws and passes the exception on; that should be confirmed, but it is the usual contract for such a chain. Under it, a failing view change skips ClearClipboard, and the library slide stays on the clipboard, ready to be pasted somewhere by accident.

That view change can fail in ordinary use. The steps are sliced on the UI thread, so the user can act between two of them. The command refuses to start in master view, but that condition is only useful at the start. Someone can switch to a master view or close the window while the insert is running, and then GotoSlide on the captured window has nothing sensible to do. PowerPoint reports that as a COMException. If the window wrapper has been released by then, the runtime raises InvalidComObjectException instead.

Take slide 3 selected, so slideIndex is 4, and suppose the window closes once the slide is in. Under the present lines the insert at position 4 succeeds, GotoSlide(4) throws, and OnError probably receives an exception for a command whose real work is finished, while the clipboard is never cleared. Under the new lines the insert at position 4 succeeds, the clipboard is cleared, the attempt to show slide 4 is given up quietly, and the GC step runs. If the window stays open, the result is the same in both: the slide is at position 4 and the view is on slide 4.

Now take a call with no usable window. Today StartUndo has run by the time context.Window fails. Afterwards the same exception comes out of the same read, but StartUndo has not been reached, so the undo list is untouched. I deliberately do not turn that failure into another exception type or message. The problem is the trace it leaves, and callers that handle it now should keep seeing what they see.

I place StartUndo after slideIndex is known but before the node is built. Putting it even later, just before ProcessSlicedInUiThread, would also cover a task constructor that throws. However, I would then depend on TaskInsertSlide not touching the presentation while it is constructed. Starting the undo entry before any task exists keeps that question closed, and the reads that plausibly fail are already behind us.

For the steps I considered only moving ClearClipboard ahead of the Invoke. That protects the clipboard, but the user would still get an error for a slide that is sitting in the presentation, and the GC step would still be lost. Only swallowing the exception would leave the clipboard at risk for any exception I do not catch. The two together are small and cover each other. GC stays last, so it still follows the view change and whatever COM objects that creates.

The catch has to stay narrow. A small private method, ShowInsertedSlide, takes the view change as an Action and catches COMException and InvalidComObjectException only. A null reference or any other mistake in that step keeps going to OnError. The price is that a COM refusal for another reason, such as PowerPoint being busy, is also silent; the view then stays where it is, which is mild beside a false failure. The insert step is outside this method, so its errors are reported as before. CommandInsertSlideKeepSourceFormatting derives from this class and probably takes over the behaviour unchanged, and the settings the builder assigns are not involved.

Tests should pin the order and the limits. With a window context that fails, StartUndo must not be called and the original exception must come through. With slide 3 selected and a view that throws COMException, the insert must receive 4, the clipboard must be cleared, the GC step must run and OnError must stay silent. With a view that throws InvalidOperationException, OnError must still be called, and the clipboard must already be clear. The header comment describes the old order of the steps, so it has to be brought into line too.

@@ -2,12 +2,15 @@
  * Inserts one resolved library slide into the active presentation, right after the selected slide,
  * and then moves the view to it. The entry comes from an IIndexEntryResolver, which either wraps
  * the first given entry or is supplied by the caller. Both constructors block execution in master
- * view. Execution resolves the entry and starts an undo entry, then runs the insert, go-to-slide,
- * clipboard-clear and GC steps in order, sliced on the UI thread.
+ * view. Execution resolves the entry, works out the insert position and only then starts an undo
+ * entry. It runs the insert, clipboard-clear, go-to-slide and GC steps in that order, sliced on
+ * the UI thread. Moving the view is a convenience: when PowerPoint refuses it, the slide stays
+ * inserted, no error is raised and the GC step still runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CalvaTia.Library.Index;
 using CalvaTia.Library.Interfaces;
 using CalvaTia.Library.Models;
@@ -72,24 +75,52 @@
             // An entry that cannot be resolved aborts before any undo entry or task is created,
             // and the message includes the resolver's ToString text.
             ThrowUtils.ThrowIfNull<InvalidOperationException>(entry, string.Format("Cannot resolve entry '{0}'.", IndexEntryResolver.ToString()));
-            Container.ComponentByType<PptApi.PptApi>().StartUndo(Title.ToString());
 
+            // Reading the window and its selection can fail as well, so this also happens before
+            // the undo entry is started. A failure here leaves the undo list untouched.
             var context = Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext;
             var window = context.Window;
 
             // The new slide goes right after the selection: with slide 3 selected, slideIndex is
-            // 4, so the slide is inserted at position 4 and the view then goes to slide 4.
+            // 4, so the slide is inserted at position 4 and the view then goes to slide 4, if the
+            // window can still show it.
             var slideIndex = window.SelectedSlideIndex() + 1;
 
+            // Entry and position are known now, and the steps below change the presentation, so
+            // this is the place to start the undo entry.
+            Container.ComponentByType<PptApi.PptApi>().StartUndo(Title.ToString());
+
             // The insert task receives IsKeepingSourceFormatting, and the go-to step captures the
-            // window and slideIndex worked out above.
+            // window and slideIndex worked out above. The clipboard is cleared before the go-to
+            // step, so the library slide does not stay on it when the view cannot be moved.
             var node = new Node(Container,
                 new TaskInsertSlide(Container, entry, context.Presentation, slideIndex, IsKeepingSourceFormatting),
-                new Invoke(Container, () => window.View.GotoSlide(slideIndex)),
                 new ClearClipboard(Container),
+                new Invoke(Container, () => ShowInsertedSlide(() => window.View.GotoSlide(slideIndex))),
                 new GC(Container));
 
             ThreadUtils.ProcessSlicedInUiThread(Container, node, OnError);
         }
+
+        // Runs the view change that follows a finished insert. The steps are sliced, so the user
+        // can close the window or switch it to a master view before this one runs, although the
+        // execute condition held when the command started. The slide is in the presentation by
+        // then, so a refused view change does not count as a failed insert. Only the exceptions
+        // of the COM layer are dropped; any other exception leaves this method.
+        private static void ShowInsertedSlide(Action showSlide)
+        {
+            try
+            {
+                showSlide();
+            }
+            catch (COMException)
+            {
+                // PowerPoint cannot show the slide in this window; the view stays where it is.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The window has been released in the meantime; there is no view left to move.
+            }
+        }
     }
 }
